When the region holding the EGFR mutation site cannot be resolved as an out-of-phase region, quality grading stops there and the control site gets no quality at all. That happens even though the control site's checks hardly depend on the mutation site: they only take over its reference pattern quality. A caller that wants a graded control site in that case has no way to ask for one. Please let callers opt in to grading the control site on its own when no mutation site region is found. Existing callers must keep today's behaviour unless they opt in.

Today CalculateEGFRQuality looks up two regions. The mutation site region comes through an as cast to OutOfPhaseRegion, and the control site region through an as cast to ConstantSumRegion. Everything after that hangs off a single if on mutationSiteRegion being non-null. Inside that block the mutation site is graded, the re-analyze and default LOD warnings are added, and only then, in a nested if, is the control site graded. If the mutation site region is null, the method simply ends and the control site polymorphism stays exactly as the earlier steps left it. The comment on the mutation site cast says this outright: neither site gets any region quality.

The nesting exists for one reason. previousRefPatternQuality is threaded by ref from the mutation site into the control site, so the control site should see the mutation site's reference pattern outcome when there is one. The nesting goes further than that, though. It turns "the mutation site could not be graded" into "the control site must not be graded". That second rule does not follow from the data flow. CalculateQualityOnSingleRegion is already written to take any starting reference pattern quality, and the mutation site itself starts from Quality.None. So the control site can be graded from None just as safely as the first region of any pyrogram is.

I do not want to flip the default. The one call I know of is in the EGFR analysis method, and it passes only the in-data and EGFRCalculateQualityParameters. Its results today carry an ungraded control site whenever the mutation site region is missing. Suddenly adding Complete and a set of warnings to those control site results would change what users see without anyone asking for it. So the new behaviour is opt-in, and the default reproduces the present flow exactly.

The natural home for a setting would be EGFRCalculateQualityParameters. That class lives elsewhere, though, and probably feeds saved settings, so adding a property there reaches well beyond this class. Instead I am adding an optional boolean parameter, gradeControlSiteWithoutMutationSite, defaulting to false, to the public Calculate and passing it on to the protected CalculateEGFRQuality. Both parameters are optional, so the existing two-argument call in the analysis method compiles unchanged and gets the same result. Any subclass that calls CalculateEGFRQuality with two arguments also keeps working. I considered a separate overload instead, but an optional parameter keeps the one implementation path and reads the same at the call site.

Inside CalculateEGFRQuality the change is an else branch on the existing mutationSiteRegion check. If the flag is set and controlSiteRegion is non-null, it calls CalculateQualityOnSingleRegion for the control site with the same dispErrorPositions, missingPeakPositions and ref previousRefPatternQuality. In that branch previousRefPatternQuality is necessarily still Quality.None, because nothing has touched it since its initialisation. The control site therefore gets the same starting point the mutation site always gets. I deliberately do not call CalculateReAnalyzeQuality or CalculateDefaultLODWarning in this branch. The header states those are mutation-site-only warnings, and both are written against the mutation region's result. Putting them on the control site would change their meaning.

The path where a mutation site region exists is untouched. The mutation site is graded first, its warnings are added, and the control site follows with the carried-over reference pattern quality. The flag has no effect there, because the else branch is never reached. That matters: a caller that opts in must get identical results for every pyrogram where the mutation site resolves.

Take the case where the mutation site region is not an OutOfPhaseRegion, so the cast gives null, and the control site lies in a ConstantSumRegion whose polymorphism result has not been set to NotDetected, Uncertain or Fail. Under the present lines nothing happens to the control site polymorphism. With the new lines and the flag left at false, again nothing happens. With the flag set to true, the control site result first receives Complete, then the full chain of per-region checks runs. Since the region is a ConstantSumRegion, that includes the normalization check. The reference pattern check starts from None.

Now the case where both regions resolve and the flag is true. The mutation site is graded and previousRefPatternQuality leaves that call holding, say, the mutation site's own reference pattern quality. The control site starts from that value. This is the same as under the present lines, and the same as with the flag false.

The edge cases are narrow. If the flag is true but the control site region is not a ConstantSumRegion, the cast still gives null and the else branch does nothing, matching today. If the control site polymorphism or its result is null, or the result is already NotDetected, Uncertain or Fail, CalculateQualityOnSingleRegion skips all checks on its own, as it does now. The pyrogram-wide check and the missing peak positions are computed before either region is looked at. So the control-only path uses the same inputs the nested path would have used.

Several comments become false or incomplete and have to change. These are the file header, the comment on the mutation site cast that says neither site gets any region quality, and the comment inside the nested control-site block that says it is checked only when a mutation site region was found. I am rewording these to describe the default behaviour and the opt-in exception. I am also adding param documentation to both methods so the flag's meaning is visible where it is declared.

A test should pin down three things. With the default argument, a histogram whose mutation site is not in an OutOfPhaseRegion leaves the control site result unchanged, exactly as before. With the flag true on the same histogram, the control site result gains Complete and any warnings its checks produce, and has no re-analyze or default LOD warning. With the flag true on a histogram where both sites resolve, every warning on both sites matches the default run.

@@ -5,7 +5,8 @@
  * mutation and control site indices and runs the per-region checks on each. A reference pattern
  * quality is carried through a ref variable from the mutation site to the control site, so the
  * mutation site must be processed first. Re-analyze and default LOD warnings are added only at the
- * mutation site.
+ * mutation site. When the caller asks for it, the control site is also graded on its own if no
+ * mutation site region is found; it then starts from a reference pattern quality of None.
  */
 using System;
 using System.Linq;
@@ -35,13 +36,20 @@
         /// inData.AnalyzedTheoreticalHistogram, so the returned result wraps that same histogram
         /// after the warnings have been added.
         /// </summary>
+        /// <param name="inData">input data holding the analyzed theoretical histogram</param>
+        /// <param name="EGFRParameters">EGFR quality parameters</param>
+        /// <param name="gradeControlSiteWithoutMutationSite">
+        /// when true, the control site is graded even if no mutation site region is found;
+        /// when false (the default), the control site is graded only after the mutation site
+        /// </param>
         public static EGFRCalculateQualityResult Calculate(
             EGFRCalculateQualityInData inData,
-            EGFRCalculateQualityParameters EGFRParameters
+            EGFRCalculateQualityParameters EGFRParameters,
+            bool gradeControlSiteWithoutMutationSite = false
             )
         {
              // calculate the EGFR quality
-            CalculateEGFRQuality(inData, EGFRParameters);
+            CalculateEGFRQuality(inData, EGFRParameters, gradeControlSiteWithoutMutationSite);
 
             // return result
             return new EGFRCalculateQualityResult(inData.AnalyzedTheoreticalHistogram);
@@ -51,9 +59,15 @@
         /// <summary>
         /// calculate quality for EGFR pyrogram
         /// </summary>
+        /// <param name="inData">input data holding the analyzed theoretical histogram</param>
+        /// <param name="EGFRParameters">EGFR quality parameters</param>
+        /// <param name="gradeControlSiteWithoutMutationSite">
+        /// when true, the control site is graded on its own if no mutation site region is found
+        /// </param>
         protected static void CalculateEGFRQuality(
           EGFRCalculateQualityInData inData,
-          EGFRCalculateQualityParameters EGFRParameters
+          EGFRCalculateQualityParameters EGFRParameters,
+          bool gradeControlSiteWithoutMutationSite = false
           )
         {
             // Call CheckPyrogram Quality
@@ -71,7 +85,8 @@
             Quality previousRefPatternQuality = Quality.None;
 
             // The as cast gives null when the region holding the mutation site is not an
-            // OutOfPhaseRegion, and then neither site gets any region quality.
+            // OutOfPhaseRegion. The mutation site then gets no region quality, and the control
+            // site gets one only when gradeControlSiteWithoutMutationSite is set.
             OutOfPhaseRegion mutationSiteRegion = EGFRUtils.GetRegionIncludingSite(
                 inData.MutationSiteIdx,
                 inData.AnalyzedTheoreticalHistogram)
@@ -102,10 +117,20 @@
                 /* POLYMORPHISM ON CONTROL SITE */
                 if (controlSiteRegion != null)
                 {
-                    // The control site is checked only when a mutation site region was found, and
-                    // it starts from the reference pattern quality left by the mutation site.
+                    // With a mutation site region found, the control site starts from the
+                    // reference pattern quality left by the mutation site.
                     CalculateQualityOnSingleRegion(controlSiteRegion, inData, EGFRParameters, dispErrorPositions, missingPeakPositions, ref previousRefPatternQuality);
                 }
+            }
+            else if (gradeControlSiteWithoutMutationSite && controlSiteRegion != null)
+            {
+                /* POLYMORPHISM ON CONTROL SITE WITHOUT MUTATION SITE */
+
+                // No mutation site region was found, so the control site is graded on its own
+                // only because the caller asked for it. previousRefPatternQuality is still None
+                // here, as for the first region of a pyrogram. No re-analyze or default LOD
+                // warning is added, because those belong to the mutation site only.
+                CalculateQualityOnSingleRegion(controlSiteRegion, inData, EGFRParameters, dispErrorPositions, missingPeakPositions, ref previousRefPatternQuality);
             }
         }
 
